The emulated social network always accepts a login, even a silent one made without UI. The path where a user has not yet granted access and must be prompted therefore cannot be exercised. Make that situation possible to emulate on request, keeping today's behaviour by default.

Login takes an allowUI argument and ignores it. It writes true into success, sets IsLoggedIn and takes the preset token, whatever the caller passes. A real network usually treats the two cases differently: a silent attempt fails for a user who has never granted access, and the game then has to offer a login that may show a dialog. With the emulated network that first failure never happens, so the fallback cannot be tried with preset data.

I want an opt-in switch on the component, LoginRequiresUI, that gives allowUI a meaning. A switch that simply fails every login would be simpler, but it would leave allowUI ignored, and whoever sets it would have to flip it back between the silent attempt and the prompted one. Tying the refusal to allowUI lets one setting cover the whole sequence. I keep it as a plain property on this class and leave the interface alone, since the option only makes sense for emulation; the code that supplies the preset data is probably the natural place to set it.

With the switch on and the instance logged out, Login(success, false) currently has no way to fail and gives success.value true; it will give false and stop before IsLoggedIn or the token is touched. Login(success, true) still gives true and takes the token. A silent call made while already logged in should also succeed, because access has been granted by then, so the condition checks IsLoggedIn too. After Logout a silent attempt is refused again. The property defaults to false, and then both values of allowUI succeed as they do now.

The comment saying that Login succeeds whatever the state and that allowUI has no effect stops being true, and the file header needs the exception as well. A test should pin down the refused silent login with UserId still null, the prompted login that follows, a silent repeat while logged in, and the default case. The refusal ends the coroutine without waiting a frame, so the header's remark on timing still holds.

@@ -2,8 +2,9 @@
  * Imitates a social network login from preset data instead of a real service.
  * SetEmulatedSocialNetworkData supplies a token and takes the reported network type from it. Init
  * then marks the instance initialized, and Login copies the preset token so UserId and
- * GetSocialToken return it. Logout clears the token again. Init, Login and GetSocialToken each
- * finish without waiting a frame. Every request, dialog, payment and permission method has an
+ * GetSocialToken return it. With LoginRequiresUI set, a Login without UI is refused while logged
+ * out. Logout clears the token again. Init, Login and GetSocialToken each finish without waiting
+ * a frame. Every request, dialog, payment and permission method has an
  * empty body and never calls its callback.
  */
 using System;
@@ -56,10 +57,23 @@
 		}
 
 		/// <summary>
-		/// Succeeds whatever the state: it does not check IsInitialized, and allowUI has no effect.
+		/// Emulates a user who has not granted access yet: while logged out, Login fails unless
+		/// it is called with allowUI. False by default, and allowUI then has no effect.
+		/// </summary>
+		public bool LoginRequiresUI { get; set; }
+
+		/// <summary>
+		/// Does not check IsInitialized. Fails only when LoginRequiresUI refuses a login without
+		/// UI, and the instance then stays logged out.
 		/// </summary>
 		public IEnumerator Login(Ref<bool> success, bool allowUI)
 		{
+			if (LoginRequiresUI && !allowUI && !IsLoggedIn)
+			{
+				success.value = false;
+				yield break;
+			}
+
 			success.value = true;
 			IsLoggedIn = true;
 			// The token is shared by reference with the data object and not copied.
